When I copy the CLIA log, the closing message does not tell me what actually happened. If one medium gets the log and the other fails, it still says "Copy failed", although a usable copy exists. If no medium is inserted, it gives no reason at all. The message should say which media received the log, distinguish a partial success from a failure, and tell me when nothing was found to copy to.

DoCopy tries the SD card and the USB memory in separate try blocks and condenses the outcome into CopyDone, SDCardAccessed and USBAccessed. CopyDone is shared by both media, so by the time the message is chosen the code knows that something was written but not where. The success text needs CopyDone and both access flags, and every other combination falls into one branch that always begins with "Copy failed". That heading is wrong whenever one file was written and the other attempt threw.

This matters most around clearing the log. The comment below the message says the return value drives the retry loop in btnClear_Click, and that true means at least one copy exists even if the other medium failed. A user can therefore read "Copy failed" while the method returns true, and the clearing probably goes ahead without offering another copy. The return value is sensible, since a copy does exist; it is the message that contradicts it. So I keep the meaning of the result and correct the text.

Take an SD card that is written and a USB memory that throws. Today CopyDone is true and USBAccessed is false, so the user sees "Copy failed" followed by "Failed USB access". With the new lines SDCardCopied is true and USBCopied is false, and the text becomes "CLIA log file copied to one medium only", "Written to SD Card", "Failed USB access". With neither folder present, both access flags stay true and nothing is written: today the message is a bare "Copy failed", and afterwards it is "Copy failed" followed by "No SD Card or USB memory found". The result is true in the first case and false in the second, as now.

I replace the shared flag with one flag per medium, each set where CopyDone is set now, after the using block, so a write that throws never counts as written. CopyDone then becomes the combination of the two. Testing Directory.Exists again while composing the message would be shorter, but it would describe the media at that later moment, not what the copy attempt met. The access flags alone cannot help either, because they stay true for a medium that is simply absent.

The plain success message keeps its sentence and gains the list of media, because one present medium is enough for success and the user may have expected two. The hint about missing media must appear only when nothing was written and nothing threw, which is exactly when the collected text is still empty. The summary comment describes the bare "Copy failed" case, so it has to change too. A test should pin down written, failed and absent for each medium, checking the heading, the media lines and the returned value, with the mixed written-and-failed cases in both directions.

@@ -528,12 +528,14 @@
         /// Writes the rows currently in the list, in displayed order, to each medium that is
         /// present. Each medium has its own try, so a failure on one still lets the other be
         /// attempted. CopyDone is true when at least one file was fully written, but the success
-        /// message also needs both attempts to finish without an exception. If neither folder
-        /// exists, the result is false and the message is just "Copy failed".
+        /// message also needs both attempts to finish without an exception. The message lists the
+        /// media that were written and those that failed. If neither folder exists, the result is
+        /// false and the message says that no medium was found.
         /// </summary>
         private bool DoCopy()
         {
-            bool CopyDone = false;
+            bool SDCardCopied = false;
+            bool USBCopied = false;
             bool SDCardAccessed = true;
             bool USBAccessed = true;
             lastTimeActive = DateTime.Now;
@@ -547,7 +549,7 @@
                             theSDCardLogFile.WriteLine(item);
                         }
                     }
-                    CopyDone = true;
+                    SDCardCopied = true;
                 }
             }
             catch
@@ -565,7 +567,7 @@
                             theUSBLogFile.WriteLine(item);
                         }
                     }
-                    CopyDone = true;
+                    USBCopied = true;
 
                 }
             }
@@ -573,22 +575,36 @@
             {
                 USBAccessed = false;
             }
+            bool CopyDone = SDCardCopied || USBCopied;
+            string theMessage = "";
+            if (SDCardCopied)
+            {
+                theMessage += "Written to SD Card" + '\n';
+            }
+            if (USBCopied)
+            {
+                theMessage += "Written to USB" + '\n';
+            }
             if (CopyDone && USBAccessed && SDCardAccessed)
             {
-                MILEDEX.Common.FormYesNo.ShowDialog("CLIA log file has been copied to external media");
+                MILEDEX.Common.FormYesNo.ShowDialog("CLIA log file has been copied to external media" + '\n' + theMessage);
             }
             else
             {
-                string theMessage = "";
                 if (!USBAccessed)
                 {
-                    theMessage = "Failed USB access" + '\n';
+                    theMessage += "Failed USB access" + '\n';
                 }
                 if (!SDCardAccessed)
                 {
                     theMessage += "Failed SD Card access" + '\n';
                 }
-                MILEDEX.Common.FormYesNo.ShowDialog( "Copy failed" + '\n' + theMessage);
+                // Nothing written and nothing failed: neither medium is present.
+                if (theMessage == "")
+                {
+                    theMessage = "No SD Card or USB memory found" + '\n';
+                }
+                MILEDEX.Common.FormYesNo.ShowDialog((CopyDone ? "CLIA log file copied to one medium only" : "Copy failed") + '\n' + theMessage);
             }
             // The return value drives the retry loop in btnClear_Click: true means at least one
             // copy exists, even if the other medium failed.
